Let callers give a new service item its comments at creation. Today creating one accepts the company, number, description, price and hours, but the comments are always blanked, so anyone who already has the text has to set it on the entity afterwards. That is easy to forget, and it writes the same property twice. We want creation to accept comments along with the other values. When none are supplied, or null is passed, comments should still start as an empty string. The existing ways of creating an item must keep working with the same results.

The creation method takes the manager, company code, service number, description, price and hours, and copies the last five onto the new entity. Then it sets TempHours to 0, Comments to an empty string and LaborCost to 0, and the comment above those lines says this happens whatever arguments are passed. For TempHours and LaborCost that is a sensible start. Comments is different: it is free text, and the caller may well have it in hand at the same moment as the description.

The cost today is a second step. A caller who has a remark must create the item, keep the returned reference and assign Comments on it. The entity therefore gets two writes to the same property, first blank and then real, and anything that reacts to property changes probably sees both. Forgetting the second step raises no error; the item simply has no comments. Taking the text as an argument turns that into a single write among the other initial values.

I want the full creation path to take the comments as a last String parameter, pComments, and to keep the present six-argument signature as a thin overload that forwards to it. An optional parameter on the existing method would look shorter, but it would change the method's signature, so already compiled callers would no longer find the one they were built against. Two real overloads avoid that. Duplicating the body would also work, but then the starting values would live in two places and could drift apart.

The assignment becomes pComments ?? "". The current code takes care that Comments never starts as null, and that promise should survive a caller who passes null. The six-argument overload can then simply forward null, which leaves the choice of the blank value in one line. I do not trim the text or turn whitespace into a blank: what the caller passes is what gets assigned, just as the description is assigned as it stands.

Take the call Create(pm, 1, "S1", "Tune-up", 50m, 1.5m), which the sales document job tests already make. Today it gives an item with price 50, hours 1.5 and Comments "". With the new overload the same call binds to the six-argument form, passes null on, and ends with the same values and Comments "". If "Customer waits" is added as a seventh argument, the call does not compile today; afterwards it gives the same item with Comments "Customer waits". A seventh argument of null gives "".

Overload resolution stays simple, because the forms differ in their number of arguments: two, six and seven. The two-argument form passes six values to Create, so it lands on the forwarding overload and still ends with empty comments. The tests also call it as Create(pm, 1), and nothing there needs to change. The bare null in the forwarding call is not ambiguous either, since only one Create takes seven arguments.

I leave TempHours and LaborCost alone. They could be opened up in the same way, but nothing in these lines suggests that a caller knows them at creation, and a longer parameter list of similar numbers would invite mix-ups. The comment above the three assignments does have to change, because it would no longer be true of Comments. The parameter documentation should also state the null rule, since that is the one thing a caller cannot guess from the signature.

A test should pin down three things: text given at creation comes back from Comments unchanged, null comes back as an empty string, and the six-argument and two-argument calls still yield an empty string. It is also worth asserting in the six-argument case that TempHours and LaborCost are still 0 and that price and hours arrive in their own properties, so that a slip in the forwarding order would be noticed.

@@ -22,12 +22,20 @@
     /// <summary>
     /// Creates a new <see cref='ServiceItem'/> instance.
     /// </summary>
+    /// <param name="pPersMgr">Manager that creates and tracks the entity.</param>
+    /// <param name="companyCode">Company code of the item.</param>
+    /// <param name="pServiceNum">Service number of the item.</param>
+    /// <param name="pDescription">Description of the item.</param>
+    /// <param name="pPrice">Price estimate, or null if there is none yet.</param>
+    /// <param name="pHours">Hours estimate, or null if there is none yet.</param>
+    /// <param name="pComments">Comments the item starts with; null is stored as an empty string.</param>
     public static ServiceItem Create (PersistenceManager pPersMgr
                       , Nullable<Int64> companyCode
                       , String pServiceNum
                       , String pDescription
                       , Nullable<Decimal> pPrice
-                      , Nullable<Decimal> pHours) {
+                      , Nullable<Decimal> pHours
+                      , String pComments) {
       // Steps run in order: create, assign an id, attach to the manager, then set values, so
       // property writes happen on an entity the manager already tracks.
       ServiceItem instance = (ServiceItem) pPersMgr.CreateEntity(typeof(ServiceItem));
@@ -40,10 +48,10 @@
       instance.PriceEstimate = pPrice;
       instance.HoursEstimate = pHours;
       instance.ServiceNum = pServiceNum;
-      // TempHours, Comments and LaborCost always start at zero or empty string rather than null,
-      // whatever arguments are passed.
+      // TempHours and LaborCost always start at zero rather than null, whatever arguments are
+      // passed. Comments takes the caller's text, or an empty string when that is null.
       instance.TempHours = 0;
-      instance.Comments = "";
+      instance.Comments = pComments ?? "";
       instance.LaborCost = 0;
       return instance;
     }
@@ -57,6 +65,24 @@
       return Create(pPersMgr, companyCode, "", "", default(Nullable<Decimal>), default(Nullable<Decimal>));
     }
     /// <summary>
+    /// Creates a new <see cref='ServiceItem'/> instance that starts with empty comments.
+    /// </summary>
+    /// <param name="pPersMgr">Manager that creates and tracks the entity.</param>
+    /// <param name="companyCode">Company code of the item.</param>
+    /// <param name="pServiceNum">Service number of the item.</param>
+    /// <param name="pDescription">Description of the item.</param>
+    /// <param name="pPrice">Price estimate, or null if there is none yet.</param>
+    /// <param name="pHours">Hours estimate, or null if there is none yet.</param>
+    public static ServiceItem Create (PersistenceManager pPersMgr
+                      , Nullable<Int64> companyCode
+                      , String pServiceNum
+                      , String pDescription
+                      , Nullable<Decimal> pPrice
+                      , Nullable<Decimal> pHours) {
+      // Null comments: the full overload decides what an item without comments starts with.
+      return Create(pPersMgr, companyCode, pServiceNum, pDescription, pPrice, pHours, null);
+    }
+    /// <summary>
     /// INTERNAL
     /// Constructs a new instance of the ServiceItem entity from IdeaBlade.Persistence.Entity.
     /// Not intended to be used directly by user code.
